An icon that carries several sizes is always shown through the icon converter as whichever size the decoder lists first. A view that needs a 32 pixel picture may therefore get a 16 pixel one scaled up and blurred, although a better size is in the same icon. A binding should be able to state the wanted pixel width as its converter parameter and get the best matching size the icon holds. Bindings that give no parameter, or one that is not a positive whole number, must keep getting the first size as today.

Convert decodes the whole icon and then hands back bmpDec.Frames[0], whatever else the decoder found. The comment above that return admits as much: an icon holding several sizes shows just the one listed first. Nothing in an icon promises that the first entry is the useful one, so the picture a view gets depends on the order in which the icon happens to be stored. The other frames are already decoded at that point, so the information needed for a better choice is at hand and simply goes unused.

The wanted size has to come from the view, because only the view knows how large it draws the image. The converter already receives a parameter argument that its documentation marks as not used, and that is the natural channel: one converter instance can serve a small and a large image side by side. A size property on the class would force a separate instance per size. The targetType argument says what kind of object is expected, not how big it is, so it is no help. Building a second Icon at the requested size is also possible, but it adds another object to dispose of and leaves the choice to rules outside this code, when the decoded frames can be compared directly.

For the choice itself I want the smallest frame that is at least as wide as requested, and if there is none, the widest frame available. Scaling down a slightly larger picture loses little, while scaling up a small one blurs it, so plain nearest distance would be the wrong measure: for a request of 24 it cannot tell 16 from 32. One pass does it. While the best frame so far is narrower than the request, any wider frame replaces it; once it is wide enough, only a narrower frame that still meets the request does. I compare PixelWidth and not Width, since the latter depends on the resolution stored with the image.

Take an icon whose frames are listed as 16, 48 and 32 pixels wide. With the parameter "32", the present code returns the 16 pixel frame. Under the new rule the pass starts at 16, moves to 48 because 16 is too small, then settles on 32 because it still meets the request and is narrower than 48. With "64" the present code again returns 16, while the new one moves to 48 and stays there, since 32 is not wider. With no parameter both return 16.

A parameter written as an attribute in XAML arrives as a string, whereas one set from code may be a boxed int. Turning it into text with the invariant culture and parsing that covers both, and keeps the culture of the binding from affecting the result. A null parameter becomes an empty string, which does not parse. That case, a word, zero and negative numbers all fall back to the first frame, so a badly written parameter does not make a binding throw.

One difference can reach existing bindings: a positive whole number passed today is ignored, and from now on it selects a frame. As the argument is documented as unused, such a binding is probably rare, but the views still have to be checked for it. The parameter documentation and the comment at the return both become false and need rewording. The bitmap is decoded with BitmapCacheOption.OnLoad, so reading frames other than the first after the stream is closed is as safe as reading the first.

A test should build an icon with several widths in an unsorted order and pin down an exact match, a request between two sizes, one above the largest, and one below the smallest. It should also check that "32" and the int 32 agree, and that null, "abc", "0" and "-16" give the first frame. Where two frames share a width, the one listed earlier wins, because only a strictly better width replaces it. That is worth a case as well, since it keeps the result predictable for icons that repeat a size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="value">The Icon for Conversion</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">The wanted width in pixels, as a number or a string (optional).
+        /// Without a positive whole number the first frame of the Icon is used</param>
         /// <param name="culture">not used</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,9 +36,8 @@
                     // stream be disposed before Frames is read below.
                     bmpDec = new IconBitmapDecoder(iconStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                 }
-                // Only the first frame is returned, so an icon holding several sizes shows just
-                // the one the decoder lists first.
-                return bmpDec.Frames[0];
+                // An icon can hold several sizes, the parameter tells which one is wanted.
+                return SelectFrame(bmpDec, parameter);
             }
             else
             {
@@ -61,5 +62,40 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Selects the smallest frame that is at least as wide as wanted, or the widest frame if none is
+        /// </summary>
+        /// <param name="decoder">The decoder holding the frames of the Icon</param>
+        /// <param name="parameter">The wanted width in pixels</param>
+        /// <returns>the best matching frame, or the first one if no valid width is given</returns>
+        private static BitmapFrame SelectFrame(BitmapDecoder decoder, object parameter)
+        {
+            BitmapFrame best = decoder.Frames[0];
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int width;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width <= 0)
+            {
+                return best;
+            }
+
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                // Scaling down looks better than scaling up, so too small a frame is only kept
+                // as long as there is no wider one.
+                bool isBetter = best.PixelWidth < width
+                    ? frame.PixelWidth > best.PixelWidth
+                    : frame.PixelWidth >= width && frame.PixelWidth < best.PixelWidth;
+                if (isBetter)
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
+
+        #endregion Private Functions
     }
 }
